The stock list, the discarded held bills, the list of stock counts, a single count sheet and the list of transfers all print a value column but just stop after the last row. A reader who wants to check the column has to add it up by hand, while other reports already close with a total. These five should end in a total row too, on screen, on paper and in the spreadsheet. A sheet still being counted should show no total, a stock list without cost must reveal no value, and transfers with no known value should not read as zero.

Five of the list reports have a money column and no closing line. The stock table hands its columns and rows to ReportTable and stops there, and so do the discarded held bills, the stock count list, the single count sheet and the transfers list. The table type already takes a totals row as its fourth argument, because other builders in this class pass one, so nothing new is needed from the printing side.

The gap is more than cosmetic. On the stock list with cost, the headline fact carries the sum of the rows' values, but nothing at the foot of the Value column ties back to it. Someone holding a printed page has to trust the headline or add the column up. Transfers are worse off, since their facts are only the number of transfers and the number waiting, so the value of the list is stated nowhere.

Stock is the delicate one. Its columns depend on three switches: the Urdu name, the unit code for a spreadsheet, and the cost pair. Today the column list and the row cells are built separately, with the same flags repeated in both, and a comment warns that changing one without the other shifts every later cell under the wrong header. A total row written in the same style would be a third list with the same spreads repeated again.

I would rather not add that third copy. Instead each stock column becomes one entry holding the column itself, the function that gives its cell, and its total. The optional columns are then switched once, and header, cell and total arrive or stay away together. A list of named tuples inside the method is enough for that, because no other report touched here has optional columns and a new type would have a single user.

The fixed-width reports do not need that treatment. Their column count never changes, so a total written positionally beside the row cells follows the style already in use and stays easy to check. The one place where I also re-lay the row is the discarded held bills, whose eight cells are packed into two very long lines. With a total that must line up with the fifth column, one cell per line makes the alignment something a reader can actually verify.

For stock, the total for on hand goes through ReportDocs.QtyTotal keyed on the base unit, so kilograms and pieces are not simply added together. I expect it to give nothing when units differ, but its behaviour lives elsewhere and still has to be checked. Reorder level and average cost get a blank total, since neither is a figure that adds up. The value total uses the same variable as the headline fact, so the two cannot drift apart.

Take two stock rows, one with 10 KG worth 1200 and one with 5 PCS worth 300, printed with cost and in English. Under the present lines the fact shows 1500 behind the "Rs " prefix and the table has exactly those two rows. Under the new lines the fact is the same and a third line starts with the total label, leaves SKU, state, place, reorder level and average cost blank, and shows 1500 under Value. The on hand cell holds whatever the unit-aware total yields, probably a blank for that mix.

Without cost the picture changes. The value and average cost entries are never added, so neither their cells nor their totals can appear, and the document still carries no value. If the on hand total is also null, the closing line would be the word for total followed by blanks, which tells the reader nothing. In that one case the stock table gets no total row at all. When the list is partial, the total covers the rows shown, exactly as the headline does, and the existing first-rows note still explains the cut.

For the discarded held bills I take r.Value, the figure the headline already prints, rather than adding the items again. For the list of counts I sum lines, counted, differing, found and missing over the sheets passed in. The found and missing sums cover the same sheets as the two facts above the table, so the foot and the head of that report agree. Changing which statuses count towards those figures is a separate question and I leave it alone.

The single count sheet needs more care. While its status is counting, the builder deliberately withholds the found and missing facts, because the numbers can still move. A total at the foot would bring a similar figure back through the side door, so an open sheet passes null and looks as it does today. A closed sheet gets the sum of its line values. That is a net figure, whereas the facts keep found and missing apart, so the two are not meant to be equal.

There is one more subtlety on that sheet. The count page passes only its visible lines, so a filtered view produces a table of some lines beneath facts for the whole sheet. Summing the lines received is the right answer for a row that closes that table. I leave its quantity columns blank in the total, because the lines can be in different units and the value is what the reader is after.

Transfers carry a nullable value. Summing nullable decimals skips the nulls, but a list made only of nulls sums to zero, which would read as a confirmed nothing. So the total is blank unless at least one row has a value. With two transfers of 3 and 5 lines, the first worth 400 and the second without a value, the table today ends at the second row. Afterwards it ends with 8 lines and 400. If neither has a value, it ends with 8 lines and an empty money cell.

No signature changes, so the view models that call these builders compile and pass the same arguments as before. What they notice is a fourth argument on the table for these five documents. The screen, the page and the CSV presumably treat it as they do for the reports that already have one, though anything that reads the exported stock list back in is worth checking for the extra line. An empty list still gets a total row in most cases, which is how the existing totals are passed too.

A test should pin the alignment first: for stock, over every combination of Urdu names, spreadsheet and cost, each row and the total must be as long as the column list, and the cells must match what the report gives now. Beyond that I would assert that the stock value total equals the headline sum, that a document without cost contains no value, that an open sheet has no total while a closed one has, and that transfers without any value leave the money cell null rather than zero.

@@ -3,8 +3,10 @@
  * missed-sale, held-bill, count and transfer reports as ReportDocument values. Each value has a
  * caption, a scope line, headline facts, one or more tables and an optional note. Every public
  * builder takes the report's data plus an optional DocumentWords, falls back to English, and
- * passes the words on through ReportDocs.Keep. Column lists and row cells are built side by side,
- * so each cell sits under the column at the same position. The small private helpers keep money,
+ * passes the words on through ReportDocs.Keep. Column lists, row cells and total cells are built
+ * side by side, so each cell sits under the column at the same position. The stock report keeps the
+ * three together in one entry per column, because some of its columns are optional. The stock,
+ * held-bill, count and transfer lists close with a total row. The small private helpers keep money,
  * counts, item names and "as of" wording formatted the same way in every report.
  */
 using System.Globalization;
@@ -68,29 +70,44 @@
 
         // The Urdu name column goes into a spreadsheet, and onto paper only when the words are Urdu.
         var withUrdu = (spreadsheet || w.HasUrdu) && rows.Any(r => !string.IsNullOrWhiteSpace(r.UrduName));
-        // Columns go in the same order as the row cells built below. Each optional column (Urdu
-        // name, unit, cost pair) is switched by the same flag as its cell spread in the row.
-        // Changing one without the other shifts every cell after it under the wrong header.
-        var columns = new List<ReportColumn>
-        {
-            Text(w[DocumentText.Item], 2.4f)
+        // What the total row adds up: on hand by base unit, and value as the very sum the headline
+        // fact shows.
+        object? onHand = ReportDocs.QtyTotal(rows, r => r.BaseUnitCode, r => r.QtyBase);
+        var value = rows.Sum(r => r.Value);
+
+        // Each entry holds a column, its row cell and its total cell. An optional column (Urdu
+        // name, unit, cost pair) therefore brings all three with it, and no cell can end up under
+        // the wrong header. A null total is a column that does not add up.
+        var columns = new List<(ReportColumn Column, Func<StockBalanceDto, object?> Cell, object? Total)>
+        {
+            (Text(w[DocumentText.Item], 2.4f), r => Item(r.Title, r.Variant), w[DocumentText.TotalRow])
         };
         // The Urdu column sits right after the item. It appears only when at least one row has a
         // non-blank Urdu name, so an all-blank list gets no empty column.
-        if (withUrdu) columns.Add(Text(w[ReportText.UrduName], 1.4f));
-        columns.AddRange([
-            Text(w[ReportText.Sku], 1f), Text(w[ReportText.State], 0.8f), Text(w[ReportText.Where], 1.4f), Qty(w[ReportText.OnHand], 0.7f)
-        ]);
+        if (withUrdu)
+        {
+            columns.Add((Text(w[ReportText.UrduName], 1.4f), r => ReportDocs.UrduOf(r.UrduName), null));
+        }
+
+        columns.Add((Text(w[ReportText.Sku], 1f), r => r.Sku, null));
+        columns.Add((Text(w[ReportText.State], 0.8f), r => StateText(r.State, w), null));
+        columns.Add((Text(w[ReportText.Where], 1.4f), r => r.Places, null));
+        columns.Add((Qty(w[ReportText.OnHand], 0.7f), r => r.QtyBase, onHand));
         // The bare base-unit code is a spreadsheet column only; the printed page has no width to spare for it.
-        if (spreadsheet) columns.Add(Text(w[ReportText.Unit], 0.5f));
-        // The reorder level comes after the optional unit column. That matches the row, where
-        // r.ReorderLevel follows the unit spread.
-        columns.Add(Qty(w[ReportText.ReorderAt], 0.7f));
-        // The two cost columns stay last because the row's cost spread is the last cell group.
-        // When withCost is false, both columns and both cells are absent.
+        if (spreadsheet)
+        {
+            columns.Add((Text(w[ReportText.Unit], 0.5f), r => r.BaseUnitCode, null));
+        }
+
+        columns.Add((Qty(w[ReportText.ReorderAt], 0.7f), r => r.ReorderLevel, null));
+        // The two cost columns come last. When withCost is false they are absent, and so are their
+        // cells and the value total.
         if (withCost)
         {
-            columns.AddRange([Money(w[ReportText.AvgCost], 1f), Money(w[ReportText.Value], 1f)]);
+            // A zero average cost means nothing was ever priced in; it is left blank rather than shown
+            // as a confirmed 0.00.
+            columns.Add((Money(w[ReportText.AvgCost], 1f), r => r.AverageCost == 0 ? null : Math.Round(r.AverageCost, 2), null));
+            columns.Add((Money(w[ReportText.Value], 1f), r => r.Value, value));
         }
 
         // The caption is the translated stock title.
@@ -102,28 +119,21 @@
         // the row count, so a costless document carries no value anywhere. When partial is true,
         // the sum covers only the rows shown.
         IReadOnlyList<ReportFact> facts = withCost
-            ? [new ReportFact(w[ReportText.StockAtCost], Rs(rows.Sum(r => r.Value)))]
+            ? [new ReportFact(w[ReportText.StockAtCost], Rs(value))]
             : [new ReportFact(w[ReportText.Rows], Count(rows.Count))];
 
         // The table has no title and one row per balance. The first-rows note is attached only
-        // when the caller says the list is partial.
+        // when the caller says the list is partial, and the total row then covers the rows shown.
         return new ReportDocument(
             caption,
             scope,
             facts,
             [
-                new ReportTable(null, columns,
-                    rows.Select(r => (IReadOnlyList<object?>)
-                    [
-                        Item(r.Title, r.Variant),
-                        .. withUrdu ? new object?[] { ReportDocs.UrduOf(r.UrduName) } : [],
-                        r.Sku, StateText(r.State, w), r.Places, r.QtyBase,
-                        .. spreadsheet ? new object?[] { r.BaseUnitCode } : [],
-                        r.ReorderLevel,
-                        // A zero average cost means nothing was ever priced in; it is left blank rather than shown
-                        // as a confirmed 0.00.
-                        .. withCost ? new object?[] { r.AverageCost == 0 ? null : Math.Round(r.AverageCost, 2), r.Value } : (object?[])[]
-                    ]).ToList()),
+                new ReportTable(null,
+                    columns.Select(c => c.Column).ToList(),
+                    rows.Select(r => (IReadOnlyList<object?>)columns.Select(c => c.Cell(r)).ToList()).ToList(),
+                    // With no cost and no on-hand total the row would be a label and nothing else.
+                    !withCost && onHand is null ? null : [.. columns.Select(c => c.Total)]),
             ],
             partial ? w.Sentence(ReportText.FirstRowsNote) : null,
             Words: ReportDocs.Keep(w));
@@ -572,8 +582,19 @@
                 [
                     Text(w[ReportText.Discarded], 1f), Text(w[ReportText.Counter], 0.5f), Text(w[ReportText.CustomerAndNote], 1.5f), Text(w[ReceiptText.Items], 2.2f), Money(w[ReportText.Value], 0.8f), Text(w[ReportText.HeldBy], 0.8f),
                     Text(w[ReportText.DiscardedBy], 1f), Text(w[ReportText.Why], 1.6f)
-                ], r.Items.Select(i => (IReadOnlyList<object?>)[i.ClosedAtUtc is { } closedAt ? Fmt.LocalTime(closedAt) : (string?)null, i.CounterCode, i.CustomerName + (i.Note is { } note ? " (" + note + ")" : string.Empty),
-                    string.Join(", ", i.Lines.Select(l => l.Title + " x " + Fmt.Qty(l.Qty))), i.Value, i.HeldBy, (i.DiscardedBy ?? string.Empty) + (i.ApprovedBy is { } who ? " (" + w.Phrase(ReportText.ApprovedByName, who) + ")" : string.Empty), (i.DiscardReason ?? string.Empty) + (i.SaleNumber is { } sold ? " " + w.Phrase(ReportText.LaterSoldAs, sold) : string.Empty)]).ToList()),
+                ], r.Items.Select(i => (IReadOnlyList<object?>)
+                    [
+                        i.ClosedAtUtc is { } closedAt ? Fmt.LocalTime(closedAt) : (string?)null,
+                        i.CounterCode,
+                        i.CustomerName + (i.Note is { } note ? " (" + note + ")" : string.Empty),
+                        string.Join(", ", i.Lines.Select(l => l.Title + " x " + Fmt.Qty(l.Qty))),
+                        i.Value,
+                        i.HeldBy,
+                        (i.DiscardedBy ?? string.Empty) + (i.ApprovedBy is { } who ? " (" + w.Phrase(ReportText.ApprovedByName, who) + ")" : string.Empty),
+                        (i.DiscardReason ?? string.Empty) + (i.SaleNumber is { } sold ? " " + w.Phrase(ReportText.LaterSoldAs, sold) : string.Empty)
+                    ]).ToList(),
+                    // Value is the only column that adds up, and it is the report's own figure, as in the fact.
+                    [(string?)w[DocumentText.TotalRow], null, null, null, r.Value, null, null, null]),
             ],
             w.Sentence(ReportText.DiscardedHeldBillsNote), Words: ReportDocs.Keep(w));
     }
@@ -619,7 +640,13 @@
                     [
                         c.Number, c.Name, c.Location, CountStatus(c.Status, w), Fmt.LocalTime(c.CreatedAtUtc), c.Lines, c.Counted,
                         c.WithVariance, c.GainValue, c.LossValue
-                    ]).ToList()),
+                    ]).ToList(),
+                    // Found and missing add up over the same sheets as the two facts above.
+                    [
+                        (string?)w[DocumentText.TotalRow], null, null, null, null,
+                        counts.Sum(c => c.Lines), counts.Sum(c => c.Counted), counts.Sum(c => c.WithVariance),
+                        counts.Sum(c => c.GainValue), counts.Sum(c => c.LossValue)
+                    ]),
             ], Words: ReportDocs.Keep(w));
     }
 
@@ -664,7 +691,12 @@
             [
                 l.Description, l.Sku, l.BaseUnitCode, l.BookNow, l.Counted, l.BookAtCount,
                 l.Variance, l.Value == 0 ? null : l.Value
-            ]).ToList());
+            ]).ToList(),
+            // The total is the net value of the lines passed in. An open sheet has none, for the same
+            // reason it has no found and missing facts: its numbers can still change.
+            open
+                ? null
+                : [(string?)w[DocumentText.TotalRow], null, null, null, null, null, null, lines.Sum(l => l.Value)]);
 
         // The place is one of the parts of the scope line built below.
         var location = c.Location;
@@ -716,7 +748,14 @@
                     new ReportColumn(w[ReportText.From], ColumnKind.Text, 1.2f), new ReportColumn(w[ReportText.To], ColumnKind.Text, 1.2f), new ReportColumn(w[ReportText.Status], ColumnKind.Text, 0.8f),
                     new ReportColumn(w[ReportText.Lines], ColumnKind.Number, 0.5f), new ReportColumn(w[ReportText.Value], ColumnKind.Money, 0.8f)
                 ],
-                rows.Select(r => (IReadOnlyList<object?>)[r.When, r.Number, r.Kind, r.From, r.To, r.Status, r.Lines, r.Value]).ToList()),
+                rows.Select(r => (IReadOnlyList<object?>)[r.When, r.Number, r.Kind, r.From, r.To, r.Status, r.Lines, r.Value]).ToList(),
+                // Rows without a value are skipped in the sum. Where no row has one, the total is
+                // blank rather than a confirmed 0.00.
+                [
+                    (string?)w[DocumentText.TotalRow], null, null, null, null, null,
+                    rows.Sum(r => r.Lines),
+                    rows.Any(r => r.Value is not null) ? rows.Sum(r => r.Value) : null
+                ]),
             ],
             w.Sentence(ReportText.TransfersNote), Words: ReportDocs.Keep(w));
     }
